The client configuration tests write to the real test config and tidy up by hand. They put back literal values, not what was there before, so a config with another timeout ends up changed by a passing run. The test that passes the same server address has no clean-up at all. The tests also look only at the one setting they wrote, so damage to a neighbouring setting goes unseen. Every test should leave the saved settings as it found them, even when it fails, and should notice any unexpected change to another setting.

Two tests here write to the saved configuration on purpose: one sets ApiTimeout to 90, the other moves HrApiHostUrl to port 9744. Each wraps its write and its check in try/finally, and the finally block writes a literal back, 180 for the timeout and the address on port 8744 for the host. Those literals are second copies of what the config file presumably contains. Nothing ties the copies to the file, so they are only right as long as nobody edits the file without also editing the tests.

The test for an unchanged server address is weaker still. It calls UpdateServerName with the upper-case form of the stored address and expects no write, but it has no finally block. That is harmless while the case-insensitive comparison works. If the comparison ever broke, the check would fail and the upper-case address would stay in the file for whatever runs afterwards, so one fault could show up as several.

The checks are also narrow. Saved reads one key from a freshly opened configuration and returns its value, so each test confirms the setting it wrote and nothing more. An UpdateSetting that wrote the right key and also blanked a neighbour would pass. The missing-key case has the same gap: it confirms that the NullReferenceException comes out, but not that the file is left alone when it does.

Both needs come down to knowing the whole set of saved settings before the test starts. xUnit builds a new instance of the class for each test and disposes it afterwards, whether the test passed or failed. So I take the snapshot in a field initialiser and do the restoring in Dispose. I prefer that to adding a third try/finally, because it also covers tests written later without their authors having to remember anything. A list of the keys to protect would be shorter to read, but it would be one more thing to keep in step, so the snapshot takes every key in the appSettings section.

Take a config whose ApiTimeout is 240 when the run starts. Today the first test writes 90, sees 90, then writes 180, and the file is left at 180 although everything passed. With the snapshot, before holds 240, the test writes 90 and sees 90, and Dispose finds that the pair for ApiTimeout no longer matches and writes 240 back. With 180 in the file from the start, both versions end at 180.

Restoring only what differs matters, because two of the four tests here should leave the file untouched. Except compares key and value together, so for an untouched file it gives nothing and Dispose writes nothing. I still restore through reader.UpdateSetting, as the finally blocks do, and do not save the configuration directly. The reader probably also refreshes the in-memory section after saving, and bypassing it could leave a stale value on platforms where that refresh works. The price is that a broken UpdateSetting cannot clean up after itself, which is already the case today.

For the checks, AssertSaved builds the expected settings from the snapshot with the one given key replaced, and compares that with everything now in the file. It includes the old single-key comparison, so nothing is loosened: a wrong value for the named key still fails, and now any other altered, added or lost key fails too. xUnit compares dictionaries by content, so the order of the keys in the file plays no part. The same-address test keeps its literal, which pins the lower-case spelling as before and now covers the neighbours as well.

The missing-key test gets one more check, that the saved settings equal the snapshot after the exception. The single-key reader then has no use left and gives way to one that returns all settings. It must go on opening the exe configuration each time, for the reason its comment gives: on Mono the static AppSettings keeps the values read at start. Reading the snapshot from there could compare old values with old values and hide a write.

One expectation still has to be checked against the client: that UpdateServerName touches HrApiHostUrl and no other setting. The test's name says as much, and if it turns out otherwise, that is something the test ought to show. The collection already runs without parallel tests, so no other test in the assembly should write between the snapshot and the comparison. A process killed mid-test can still leave a changed file behind, and a finally block does not help there either.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using Siemens.EvraVik.HR.API.Client.Common;
 using Xunit;
 
@@ -13,29 +15,41 @@
 
     // The service's configuration reader and the HR API client's Utility.
     [Collection("ClientConfig")]
-    public class ClientUtilityTests
+    public class ClientUtilityTests : IDisposable
     {
         private readonly ConfigurationReader reader = new ConfigurationReader();
 
-        // The setting as saved in the config file. (ConfigurationManager.AppSettings keeps the values read at start on
+        // All settings as saved before the test: Dispose puts back what the test changed, also when it failed.
+        private readonly Dictionary<string, string> before = SavedSettings();
+
+        // The settings as saved in the config file. (ConfigurationManager.AppSettings keeps the values read at start on
         // Mono: its RefreshSection does nothing.)
-        private static string Saved(string key) =>
-            ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings[key].Value;
+        private static Dictionary<string, string> SavedSettings()
+        {
+            var settings = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings;
+            return settings.AllKeys.ToDictionary(key => key, key => settings[key].Value);
+        }
+
+        // The given setting is saved with this value, and every other one is as it was before the test.
+        private void AssertSaved(string key, string value)
+        {
+            var expected = new Dictionary<string, string>(before) { [key] = value };
+            Assert.Equal(expected, SavedSettings());
+        }
+
+        public void Dispose()
+        {
+            foreach (var setting in before.Except(SavedSettings()))
+                reader.UpdateSetting(setting.Key, setting.Value);
+        }
 
         [Fact]
         public void ConfigurationReaderReadsKeysAndUpdatesTheExeConfig()
         {
             Assert.Equal("application/json", reader.GetConfigValue("HeaderMediaType"));
             Assert.Equal("sectionValue", reader.GetConfigValue("sectionKey", "clientTestSection"));
-            try
-            {
-                reader.UpdateSetting("ApiTimeout", "90");
-                Assert.Equal("90", Saved("ApiTimeout"));
-            }
-            finally
-            {
-                reader.UpdateSetting("ApiTimeout", "180");
-            }
+            reader.UpdateSetting("ApiTimeout", "90");
+            AssertSaved("ApiTimeout", "90");
         }
 
         [Fact]
@@ -45,6 +59,8 @@
             Assert.Equal("", reader.GetConfigValue("NoSuchKey", "clientTestSection"));
             Assert.Equal("", reader.GetConfigValue("sectionKey", "noSuchSection"));
             Assert.Throws<NullReferenceException>(() => reader.UpdateSetting("NoSuchKey", "x"));
+            // The failed update leaves the file as it was.
+            Assert.Equal(before, SavedSettings());
         }
 
         [Fact]
@@ -54,15 +70,8 @@
             Assert.Equal("http://localhost:8744", utility.GetServerAddress());
             Assert.True(utility.IsValidSernameAndPort("localhost:9744"));
             Assert.Equal("http://localhost:9744", utility.GetApiUrl("localhost:9744"));
-            try
-            {
-                utility.UpdateServerName("localhost:9744");
-                Assert.Equal("http://localhost:9744", Saved("HrApiHostUrl"));
-            }
-            finally
-            {
-                reader.UpdateSetting("HrApiHostUrl", "http://localhost:8744");
-            }
+            utility.UpdateServerName("localhost:9744");
+            AssertSaved("HrApiHostUrl", "http://localhost:9744");
         }
 
         [Fact]
@@ -71,7 +80,7 @@
             var utility = new DomainService().UtilityObject;
             // The stored address without its scheme, compared ignoring case: the same address is not written again.
             utility.UpdateServerName("LOCALHOST:8744");
-            Assert.Equal("http://localhost:8744", Saved("HrApiHostUrl"));
+            AssertSaved("HrApiHostUrl", "http://localhost:8744");
             foreach (var value in new[] { "localhost:80", "localhost:44300" })
                 Assert.True(utility.IsValidSernameAndPort(value));
             foreach (var value in new[] { null, "localhost", "localhost:-123", "localhost:65536", "localhost:87a4", ":8744", "a:b:8744" })
